When a text box's model changes while its view is open, the view reloads the whole text and the user loses their place: the caret goes back to the start, any selection is dropped and a scrolled text returns to the top. Someone typing or reading should keep the caret, selection and scroll position on the same words, even when text was inserted, removed or replaced elsewhere. Also, if the box rejects the model's RTF, the failure should still surface, but later typing must reach the model instead of being silently ignored from then on.

The view copies the model's RTF into richTextBox1 in two situations: when it loads, and when CONTROL_CHANGED arrives and the model's RTFText differs from what the box holds. Both do the same four things: raise bUpdating, assign Rtf, call TextboxView_Resize, lower bUpdating. Loading is fine like that, because nobody has a place in the text yet. The notification is different, since it can arrive while somebody is working in the box.

Assigning Rtf replaces the entire document. The control does not relate old characters to new ones, so the caret ends at position 0, the selection is gone and the view shows the top of the text. Nothing in the CONTROL_CHANGED branch records where the user was or puts them back. A change of one word in the last paragraph, or of formatting alone, therefore costs the user their place.

The case that worries me most is typing. The TextChanged handler writes the box's RTF into the model, and the model probably answers with CONTROL_CHANGED. If the model keeps the string as given, the comparison finds no difference and nothing is reloaded. If it adjusts the string in any way, the branch reloads in the middle of typing and the next character lands at the start. I would have to check the model to know whether that happens, but the view should not depend on it.

The second weakness is the flag. If assigning Rtf throws, which the control does for a string that is not valid RTF, the line that lowers bUpdating is never reached. From then on richTextBox1_TextChanged sees the flag raised and skips the write to RTFText, so everything typed looks accepted and never reaches the model. The duplicated sequence has this hole in both places, so I want a single method that owns the flag and lowers it in a finally block. The exception itself still goes to whoever triggered the copy.

The simplest remedy for the caret is to remember SelectionStart and SelectionLength and put the same numbers back. That is right only when the change lies after the caret. Take a box showing "Hola mundo" with the caret at 7, between "mu" and "ndo", and a model that becomes "Hola gran mundo". Today the caret ends at 0. Restoring the bare number gives 7, which is inside "gran". The user was in "mundo", and the right answer is 12.

So I compare the plain text before and after the copy. The two strings share a run of characters at the front and another at the back, and what lies between is the stretch that changed. In the example the shared front is "Hola ", 5 characters, and the shared back is "mundo", also 5. The old length is 10 and the new one 15. Position 7 is at or past 10 - 5, so it belongs to the shared back and moves by the difference in length, 15 - 10, which gives 12.

A replacement works the same way for a selection. With "Precio: 100 euros" and "100" selected, the ends are 8 and 11. When the model becomes "Precio: 95 euros" the shared front is 8 characters and the shared back is " euros", 6 characters. The start stays at 8, and the end moves from 11 to 10 because the text went from 17 characters to 16. The selection then covers "95". Under the present lines it is simply lost.

A position strictly inside the changed stretch has no exact counterpart. I keep its number but cap it at the end of the new stretch, so it never spills into the shared back. The three rules never reverse the order of two positions, so the mapped end is never before the mapped start and the length passed to Select cannot be negative. A caret exactly where text is inserted stays in front of the insertion, which seems the least surprising choice when the insertion came from elsewhere.

The shared back must not be allowed to overlap the shared front. Going from "aa" to "aaa", the front already takes both old characters; counting the back freely would claim them again and the arithmetic would contradict itself. I limit the back to the shorter length minus the front. Empty strings need no special branch: with an empty new text every old position maps to 0. I considered a full word-level comparison, but one changed stretch covers a single change exactly, and for two distant changes it still keeps positions outside them correct.

For scrolling I take the character at the top left corner of the box before the copy and map it like the others. Afterwards I scroll to the end and then back to that character, because approaching a line from below tends to leave it at the top edge, while approaching from above may leave it at the bottom. The selection goes back last. How precisely the line lands depends on the platform's control, so this is the part to try by hand, on both Windows and Mono. A text that fits the box never moves at all.

Order matters around the layout. TextboxView_Resize sets the zoom and the box size, so it can change where lines break and what is visible. It stays inside the shared copy, after the Rtf assignment as now, and the place is restored once the copy has returned. Selecting and scrolling do not change the text, so that step does not need bUpdating raised. If the copy throws, the restoring step is skipped and the exception leaves as it does now.

Loading uses the shared copy without the restoring step, because the box has nothing of the user's to keep then. The condition that decides whether a notification causes a reload stays as it is, and so does the write to the model. Textbox names this view by type in its ControlView attribute, and neither the class name nor anything public changes, so that link is unaffected. The header comment should mention the kept place, and the flag deserves a remark saying who may set it.

Tests should pin the position arithmetic through the view: the two examples above, a formatting-only change where caret and selection stay put, a change after the caret, an insertion exactly at the caret, and a model emptied while the caret is in the middle. One more should give the model a string the box rejects, expect the exception, then change the box's text and find that change in RTFText. That last one fails today, because the flag stays raised.

@@ -2,7 +2,8 @@
  * Shows a Textbox model's RTF in a borderless RichTextBox that fills the view minus a zoom-based
  * margin. Text flows both ways: loading and CONTROL_CHANGED copy the model's RTF into the box, and
  * user edits copy the box's RTF back into the model. The bUpdating flag is raised around each
- * model-to-box copy, so the TextChanged it triggers is not written back.
+ * model-to-box copy, so the TextChanged it triggers is not written back. A CONTROL_CHANGED reload
+ * keeps the caret, the selection and the scroll position on the text they were on.
  */
 using System;
 using System.Drawing;
@@ -75,17 +76,13 @@
         }
 		#endregion
 
+		// Raised and lowered only by CopyModelToBox.
 		bool bUpdating	= false;
 
 		#region [BaseControlView]
 		private void TextboxView_Load(object sender, System.EventArgs e)
 		{
-			bUpdating	= true;
-			this.richTextBox1.Rtf	= ((Textbox)Content).RTFText;
-			// The layout runs after the RTF is set so the new text gets the current zoom and
-			// margins.
-			this.TextboxView_Resize(null, null);
-			bUpdating	= false;
+			this.CopyModelToBox();
 		}
 
 		private void TextboxView_Resize(object sender, System.EventArgs e)
@@ -106,6 +103,48 @@
 			this.richTextBox1.Location		= new Point(margin, margin);
 		}
 
+		// Copies the model's RTF into the box. The flag is lowered even when the box rejects the
+		// RTF, so a failed copy does not stop later edits from reaching the model.
+		private void CopyModelToBox()
+		{
+			bUpdating	= true;
+			try
+			{
+				this.richTextBox1.Rtf	= ((Textbox)Content).RTFText;
+				// The layout runs after the RTF is set so the new text gets the current zoom and
+				// margins.
+				this.TextboxView_Resize(null, null);
+			}
+			finally
+			{
+				bUpdating	= false;
+			}
+		}
+
+		// Setting the RTF sends the caret and the view to the start of the text, so both are noted
+		// before the copy and put back, adjusted to the new text, after it.
+		private void ReloadKeepingPlace()
+		{
+			string oldText	= this.richTextBox1.Text;
+			int start		= this.richTextBox1.SelectionStart;
+			int end			= start + this.richTextBox1.SelectionLength;
+			int top			= this.richTextBox1.GetCharIndexFromPosition(new Point(0, 0));
+
+			this.CopyModelToBox();
+
+			string newText	= this.richTextBox1.Text;
+			start	= MapPosition(start, oldText, newText);
+			end		= MapPosition(end, oldText, newText);
+			top		= MapPosition(top, oldText, newText);
+
+			// Coming back from the end leaves the old top line at the upper edge of the box.
+			this.richTextBox1.Select(newText.Length, 0);
+			this.richTextBox1.ScrollToCaret();
+			this.richTextBox1.Select(top, 0);
+			this.richTextBox1.ScrollToCaret();
+			this.richTextBox1.Select(start, end - start);
+		}
+
 		protected override void Control_Notify(NotifyEnum Notification)
 		{
 			base.Control_Notify(Notification);
@@ -116,10 +155,7 @@
 					// shows.
 					if ( ((Textbox)Content).RTFText != this.richTextBox1.Rtf )
 					{
-						bUpdating	= true;
-						this.richTextBox1.Rtf = ((Textbox)Content).RTFText;
-						this.TextboxView_Resize(null, null);
-						bUpdating	= false;
+						this.ReloadKeepingPlace();
 					}
 					break;
 				// A page view change can alter Zoom, so only the layout is redone.
@@ -138,5 +174,35 @@
 				((Textbox)Content).RTFText	= this.richTextBox1.Rtf;
 			}
 		}
+
+		// Finds where a position of the old text falls in the new one. The texts are taken to
+		// differ in one stretch, between the characters they share at the front and at the back.
+		private static int MapPosition(int position, string oldText, string newText)
+		{
+			int shorter		= Math.Min(oldText.Length, newText.Length);
+			int prefix		= 0;
+			while ( prefix < shorter && oldText[prefix] == newText[prefix] )
+			{
+				prefix++;
+			}
+			// The shared back never overlaps the shared front.
+			int suffix		= 0;
+			while ( suffix < shorter - prefix
+				&& oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix] )
+			{
+				suffix++;
+			}
+
+			if ( position <= prefix )
+			{
+				return position;
+			}
+			if ( position >= oldText.Length - suffix )
+			{
+				return position + newText.Length - oldText.Length;
+			}
+			// Inside the changed stretch the position stays, but not past the stretch's new end.
+			return Math.Min(position, newText.Length - suffix);
+		}
 	}
 }
